The per-frame loop in CollectibleManager.Update mixes pickup, attraction and expiry handling in one block. It also uses the pending-removal list to remember, within the same iteration, that an item was already picked up. Splitting the per-item step out and having it report a single "remove this one" answer would make the rules easier to read. Pickup, pull, payout, sound and removal behaviour must stay exactly as they are.

Each frame, Update does everything for every collectible inside one foreach. It measures the distance to the player. Under 2 units it plays "coin_pickup" when audio is initialised, pays c.value into GameState and adds the item to collectiblesToRemove. Under 80 it points the velocity at the player at 300 units per second. It then calls c.Update(gt) and adds the item to the removal list a second time if its time to live is at or below zero. That second add needs a guard, `!collectiblesToRemove.Contains(c)`, only because the earlier branch may already have put the item there. The list is doing two jobs: it is the deferred-removal buffer, and it is also the memory of a decision made a few lines above. This is the awkward part.

I want a private per-item step that takes the collectible, the GameTime and the Player. It does the pickup or pull, advances the item and returns true when the item should go. The loop in Update then does one thing: add the item to collectiblesToRemove when that step says so. The Contains guard disappears, because each item is judged once and added at most once by construction. I considered keeping the loop inline with a local bool. That removes the guard too, but it leaves the three rules tangled in the loop. With a named step, each rule can be read on its own.

Order and side effects have to match the present code. A picked-up item still gets c.Update(gt) called on it, just as now. GetTimeToLive is still called for every item, because I put it first in the return expression, `c.GetTimeToLive() <= 0 || pickedUp`, so short-circuiting cannot skip it. Money and sound still happen inside the loop, in list order. Destruction still happens afterwards in the second foreach, which keeps the original reason for deferring removal: changing collectibles during enumeration would throw. Update's signature and AddCollectible are untouched, so the construction in the static services field and the test calls compile as before. DestoryAllCollectables is left alone.

Two examples. First, an item at distance 1 whose time to live is already 0. Today it pays, is added in the pickup branch, and the expiry check finds it via Contains and skips the second add, so it is destroyed once. With the new step, pickedUp is true and the return value is true, so it is added once and destroyed once, with the same single payout. Second, an item at distance 50 with time left. Today its velocity becomes the normalised direction times 300 and it stays. The new step does the same and returns false.

A test should pin down four cases. An item touching the player pays exactly once and is removed once, even when it expires in the same frame. An item in pull range moves toward the player and stays. An item beyond 80 with time left is untouched. An expired item far away is removed without changing the money.

@@ -39,29 +39,8 @@
         {
             foreach(Collectible c in collectibles)
             {
-                Vector3 distance = p.Position - c.Position;
-                float magnitude = distance.Length();
-                // Under 2 units counts as picked up: only then does the item play the pickup sound
-                // and add its value to the money. Under 80 it is pulled toward the player at 300
-                // units per second.
-                if (magnitude < 2)
-                {
-                    if(FlatRedBall.Audio.AudioManager.IsInitialized)
-                        FlatRedBall.Audio.AudioManager.PlaySound("coin_pickup");
-                    GameState.AddToMoney(c.value);
+                if (UpdateCollectible(c, gt, p))
                     collectiblesToRemove.Add(c);
-                }
-                else if (magnitude < 80)
-                {
-                    distance.Normalize();
-                    distance *= 300;
-                    c.Velocity = distance;
-                }
-                c.Update(gt);
-                if (c.GetTimeToLive() <= 0 && !collectiblesToRemove.Contains(c))
-                {
-                    collectiblesToRemove.Add(c);
-                }
             }
             // Picked-up and expired items go alike; expired ones have paid nothing.
             foreach(Collectible c in collectiblesToRemove)
@@ -72,6 +51,35 @@
             
             collectiblesToRemove.Clear();
 
+        }
+
+        /// <summary>
+        /// Advances one collectible for this frame and reports whether it should be removed,
+        /// either because the player picked it up or because it expired.
+        /// </summary>
+        bool UpdateCollectible(Collectible c, GameTime gt, Player p)
+        {
+            Vector3 distance = p.Position - c.Position;
+            float magnitude = distance.Length();
+            bool pickedUp = false;
+            // Under 2 units counts as picked up: only then does the item play the pickup sound
+            // and add its value to the money. Under 80 it is pulled toward the player at 300
+            // units per second.
+            if (magnitude < 2)
+            {
+                if(FlatRedBall.Audio.AudioManager.IsInitialized)
+                    FlatRedBall.Audio.AudioManager.PlaySound("coin_pickup");
+                GameState.AddToMoney(c.value);
+                pickedUp = true;
+            }
+            else if (magnitude < 80)
+            {
+                distance.Normalize();
+                distance *= 300;
+                c.Velocity = distance;
+            }
+            c.Update(gt);
+            return c.GetTimeToLive() <= 0 || pickedUp;
         }
 
         /// <summary>
